A robot enemy fires at the diver whenever the diver is within AlertDist and its shot timer is due. Nothing stops it from shooting through rocks, walls or other scenery. Once alerted, it also keeps chasing until the diver is beyond FreeDist, even if the diver ducked behind cover long ago.

Level designers want an opt-in option for this. With the option on, the enemy fires only when it has a clear view of the diver. It should also give up a chase outside AlertDist after the diver has been out of sight for a configurable time.

With the option off, behaviour must stay exactly as it is today.

Today IsPlayerNear works only from the flat X–Z distance that CalcRadius stores in radius. When radius is below AlertDist, the enemy sets isMonsterRun to 1 and requests forward movement. It counts shootingTimer down once per call, and when the timer is 0 it calls MonsterShooting. That call emits particles, plays snd_shoot, resets the timer to shootLenght and points ARROW at the diver. No step asks whether anything lies between the enemy and the diver, so an enemy on the far side of a wall fires every 151 calls as if the wall were not there.

The chase has the same blind spot. Once isMonsterRun is 1, only a kill or radius > FreeDist clears it, and FreeDist defaults to 151 while AlertDist is 30. A diver who breaks contact by hiding is still followed across a wide band. Because radius ignores height and obstacles, distance is the only thing short of a kill that can end the pursuit.

I want this to be opt-in. A public bool, NeedLineOfSight, defaults to false, so every existing enemy keeps its current behaviour and the scene tests that expect isMonsterRun to be 1 and snd_shoot to be playing are unaffected. A public float, GiveUpTime, defaulting to 3 seconds, sets how long the diver may stay hidden before a chase outside AlertDist ends. I also add a public LayerMask, SightMask, defaulting to all layers. With it a designer can keep decorative layers such as weeds or bubbles from blocking the view without touching the scene's physics setup.

Sight is tested with a ray from ARROW's position to the diver's position. ARROW is where shots visibly come from, and Start places it at the enemy's x and z at a height of 1.48, so it is a sensible eye point. I considered reusing GetHeight's style of a single Physics.Raycast and checking the collider name. That fails here for two reasons. A single raycast can hit one of the enemy's own child colliders or ARROW's collider first. And name checks do not tell the diver's colliders apart from scenery. Instead I use Physics.RaycastAll limited to the exact distance to the diver. I skip any hit whose transform is a child of this enemy or of ARROW, and keep the nearest remaining hit. If nothing remains, the line is clear. Otherwise the enemy sees the diver only if that nearest blocker is part of the diver's hierarchy. Triggers are ignored through QueryTriggerInteraction.Ignore, because trigger volumes are invisible and should not count as walls.

The ray ends at the diver's pivot. If the diver has a collider around its pivot, the ray meets that collider's surface and the diver is the blocker, which counts as seen. If the diver has no collider, only things strictly between the two points are tested, so anything in front of the diver still blocks and nothing behind the diver can. When the two points almost coincide I return true straight away rather than normalise a near-zero vector.

The check runs once per IsPlayerNear call, right after CalcRadius, and its result goes into a private seesDiver field. When NeedLineOfSight is false, seesDiver is simply true and no ray is cast, so the default path has no extra physics cost. I also expose the value through a read-only SeesDiver property, so a test or debug overlay can read what the enemy thinks without casting its own ray.

For shooting, the smallest change that makes sense is to hold a due shot rather than consume it. When shootingTimer is 0 and the diver is not seen, the enemy does nothing and the timer stays at 0. On the first call that sees the diver again it fires immediately, and MonsterShooting restarts the count at shootLenght. I prefer this to resetting the timer when sight is lost. A reset would let a diver peek out and duck back repeatedly without ever drawing fire. The countdown itself is unchanged, so a visible diver is still shot every 151 calls. I rewrite the comment above that block to say so and to describe the held shot.

For the chase, I keep a lastSeenTime field. It is refreshed whenever seesDiver is true, and also whenever radius is below AlertDist. Closeness has to count as noticing: otherwise an enemy alerted at point-blank range behind a thin obstacle would carry a stale timestamp and drop the chase the moment the diver stepped out to AlertDist. Start sets lastSeenTime to Time.time so the first comparisons are not measured from zero.

The give-up rule sits next to the existing FreeDist test as an else branch. When the option is on, radius is above AlertDist, and Time.time minus lastSeenTime exceeds GiveUpTime, it sets isMonsterRun to 0 and playernear to false, just as leaving FreeDist does. Inside AlertDist nothing changes, because that branch sets isMonsterRun back to 1 on every call anyway. The give-up therefore only narrows the band between AlertDist and FreeDist. The comment above the FreeDist test currently says the enemy keeps moving until the diver is farther than FreeDist. With the option on that is no longer the whole story, so I extend the comment.

Take an example: radius is 20, shootingTimer is 0, and a rock sits between ARROW and the diver. Today MonsterShooting runs, the sound plays and the timer becomes 150. With NeedLineOfSight on, seesDiver is false, no shot fires, the timer stays 0, and radius < AlertDist keeps lastSeenTime current. If the diver swims out from behind the rock on the next call, the shot fires then.

A second example: the option is on, GiveUpTime is 3, radius is 100, and the diver was last seen 4 seconds ago. Today isMonsterRun stays 1 because 100 is not above FreeDist, so FixedUpdate keeps driving the enemy forward. With the new lines, 4 > 3 and 100 > AlertDist, so isMonsterRun becomes 0 and the enemy returns to wandering. At radius 100 with the diver last seen 2 seconds ago, nothing changes yet.

One remaining interaction: FixedUpdate sets isMonsterRun to 1 when a timed turn finishes. A turn that ends after a give-up can probably restart the run for a call or so, until the next IsPlayerNear clears it again. That matches how the FreeDist test already behaves, so I leave it. The wander branch also still writes forward movement on its own, as it does today.

To make the feature usable in the editor, I add OnDrawGizmosSelected. When the option is on, it draws the sight line from ARROW to the diver, green when seen and red when blocked. It returns early if ARROW or diver is not set yet, which is the normal case outside play mode because diver is only found in Start.

The header comment gets a sentence describing the option, so the summary of what FixedUpdate and IsPlayerNear do stays accurate.

A test should pin down that the default path is unchanged: an enemy with NeedLineOfSight false behind a blocking collider still fires and still plays snd_shoot. With the option on, a blocker between ARROW and the diver should keep SeesDiver false and snd_shoot silent. Once the blocker is removed, the next update should fire at once. Finally, with the diver placed between AlertDist and FreeDist behind cover, isMonsterRun should drop to 0 after GiveUpTime and stay 1 before it.

@@ -4,6 +4,9 @@
  * tagged "Enemy": it checks whether Global names this object as killed, calls IsPlayerNear while
  * it is alive, and applies any timed turn. Movement is requested by writing forw into
  * human_movement's UD.tp[0].
+ * With NeedLineOfSight set, the enemy fires only while nothing stands between ARROW and the
+ * diver, and it ends a chase beyond AlertDist once the diver has been out of sight for longer
+ * than GiveUpTime seconds. With it cleared, sight is not checked at all.
  */
 using UnityEngine;
 using static mtest;
@@ -27,6 +30,19 @@
 	public float runspeed = 1f;
 	public float fishcost = 1f;
 
+	// When true, shots need a clear line from ARROW to the diver, and a chase outside AlertDist
+	// ends after the diver has been out of sight for GiveUpTime seconds. When false, the enemy
+	// fires through anything and chases until FreeDist, as before.
+	public bool NeedLineOfSight = false;
+	public float GiveUpTime = 3f;
+	// Layers that can block the enemy's view. Trigger colliders never block it.
+	public LayerMask SightMask = ~0;
+
+	// Whether the enemy saw the diver on its last check. Always true without NeedLineOfSight.
+	public bool SeesDiver {
+		get { return seesDiver; }
+	}
+
 	void Start () {
 
 		diver = GameObject.Find ("diver");
@@ -39,6 +55,7 @@
 		startmovetime = deltatime * 2 + Time.time;
 		
 		LastPosition = transform.position;
+		lastSeenTime = Time.time;
 	}
 
 	Vector3 LastPosition;
@@ -57,6 +74,8 @@
 
 	float shootingTimer = 0;
 	int shootingStep = 0;
+	bool seesDiver = true;
+	float lastSeenTime;
 	GameObject diver;
 
 	void GetHeight(float x, float y, float z)
@@ -116,6 +135,10 @@
 	void IsPlayerNear() {
 		int i;
 		CalcRadius ();
+		// Without NeedLineOfSight the diver always counts as seen and no ray is cast. Being within
+		// AlertDist also counts as a sighting, so a chase always starts with a fresh GiveUpTime.
+		seesDiver = !NeedLineOfSight || HasLineOfSight ();
+		if (seesDiver || radius < AlertDist) lastSeenTime = Time.time;
 		// Wandering goes forward until startmovetime, then picks a turn. The integer
 		// Random.Range(-1, 1) gives −1 or 0, which is mapped to −1 or +1. The turn lasts
 		// deltatime, after which the next forward leg lasts 4×deltatime. When radius equals
@@ -147,8 +170,11 @@
 			GetComponent<human_movement>().UD.tp[0] = UsrData.tme.forw;
 
 			// shootingTimer drops by 1 per call while the diver is in range, so a shot fires every
-			// 151 calls.
-			if (shootingTimer == 0 )MonsterShooting ();
+			// 151 calls. With NeedLineOfSight, a due shot is held while the diver is out of sight
+			// and fires on the first call that sees the diver again; the count then starts over.
+			if (shootingTimer == 0) {
+				if (seesDiver) MonsterShooting ();
+			}
 			else shootingTimer--;
 
 			// The attack animation starts only once. It uses "Attack01" if the Animation has that
@@ -172,8 +198,14 @@
 			playernear = true;
 		}
 		// Between AlertDist and FreeDist, isMonsterRun stays 1, so FixedUpdate keeps the enemy
-		// moving forward until the diver is farther than FreeDist.
+		// moving forward until the diver is farther than FreeDist. With NeedLineOfSight, the
+		// chase also ends in that band once the diver has been out of sight for longer than
+		// GiveUpTime.
 		if (radius > FreeDist) {
+			isMonsterRun = 0;
+			playernear = false;
+		}
+		else if (NeedLineOfSight && radius > AlertDist && Time.time - lastSeenTime > GiveUpTime) {
 			isMonsterRun = 0;
 			playernear = false;
 		}
@@ -200,5 +232,39 @@
 		// of 3 and 4 give 5.
 		radius = Mathf.Sqrt ((X-X2)*(X-X2) + (Z-Z2)*(Z-Z2));
 	}
+
+	// True when the nearest collider on the line from ARROW to the diver belongs to the diver,
+	// or when nothing but this enemy's own colliders and ARROW lies on that line.
+	bool HasLineOfSight() {
+		Vector3 from = ARROW.transform.position;
+		Vector3 to = diver.transform.position;
+		Vector3 dir = to - from;
+		float dist = dir.magnitude;
+		if (dist < 0.001f) return true;
+
+		RaycastHit[] hits = Physics.RaycastAll (from, dir / dist, dist, SightMask, QueryTriggerInteraction.Ignore);
+		float nearest = dist;
+		Transform blocker = null;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider == null) continue;
+			Transform t = hit.collider.transform;
+			// The enemy's own body and ARROW do not block its view.
+			if (t.IsChildOf (transform) || t.IsChildOf (ARROW.transform)) continue;
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				blocker = t;
+			}
+		}
+		if (blocker == null) return true;
+		return blocker.IsChildOf (diver.transform);
+	}
+
+	// In the editor, a selected enemy shows its line of sight: green when it sees the diver,
+	// red when the view is blocked.
+	void OnDrawGizmosSelected() {
+		if (!NeedLineOfSight || ARROW == null || diver == null) return;
+		Gizmos.color = seesDiver ? Color.green : Color.red;
+		Gizmos.DrawLine (ARROW.transform.position, diver.transform.position);
+	}
 	
 }
